When someone places several diagram flags in a row, one misplaced click undoes the work. If the locate call finds nothing, every flag of the tool's type is removed, and a second click on an element that is already flagged takes its flag off again. There is no way to say "only add".

Holding Shift while clicking should make the click add-only. It flags an element that has no flag yet, and otherwise leaves all existing flags alone, both on a miss and on an already flagged element. Clicks without Shift must behave exactly as they do today.

`OnMouseDown` sends every click down one of two paths, depending on what `LocateDiagramFlag` returns. A null result goes to `RemoveDiagramFlags` with `_flagType`, which clears every flag of the tool's type. Any other result goes to `AddOrRemoveDiagramFlag`, whose summary says that it adds a flag if no local flag has the located `EID`, and otherwise hides and removes the existing one. Neither path looks at the keyboard, so a click with Shift held does the same as a plain click.

Both paths can destroy work. On a dense diagram it is easy to click just beside a junction, and that single miss removes all the flags placed so far. Clicking an element twice by mistake is less costly, but it also ends with fewer flags than the user wants. The two gestures are useful in themselves, because a click on empty space is a quick way to clear everything. I therefore want to keep them as the default and offer a way to suspend them for a moment.

Shift fits this purpose, since it commonly means "extend what I have" when selecting things. I considered a confirmation prompt before the bulk removal, but it would interrupt users who clear flags on purpose, and it would do nothing about the accidental toggle. Another option is an add-only parameter on `AddOrRemoveDiagramFlag`. That method is an internal entry point with a clear toggle contract, though, and the question of whether a click may remove anything belongs to the click handler. Deciding in `OnMouseDown` leaves the signature and the meaning of the method alone.

The timing of the keyboard check matters. `OnMouseDown` awaits `LocateDiagramFlag`, and the user may well release Shift before that call returns. If I read `Keyboard.Modifiers` next to the branches, the answer would depend on how fast the locate call is, and a Shift+click that misses could still clear everything. So I read it in the first statement of the handler and keep it in a local `addOnly`. The test is a bit test on `ModifierKeys.Shift`, so Ctrl+Shift also counts as add-only.

Take a tool whose local list holds flags with `EID` 42 and 57, and a Shift+click that locates nothing. Under the present lines `dgFlags` is null, so `RemoveDiagramFlags` runs and both flags go. Under the new lines `addOnly` is true, the call is skipped, and both flags stay. If the Shift+click instead locates `EID` 42, the present code calls `AddOrRemoveDiagramFlag`, which removes that flag. In the new code `IsFlagged` returns true for it and nothing is called. A Shift+click on `EID` 63 has no match in the list, so it reaches `AddOrRemoveDiagramFlag` and is added as it would be today.

A located array can in principle be empty rather than null. `IsFlagged` checks for that before it reads `dgFlags[0]` and answers false, so an empty array still goes to `AddOrRemoveDiagramFlag` as it does now. The comparison uses only the first located flag and its `EID`, because the summary of `AddOrRemoveDiagramFlag` describes the same rule. If the two rules differed, a Shift+click could pass the check and still end in a removal. When `addOnly` is false, both conditions reduce to the present ones.

The handler sits in the shared base class, so `BarrierTool`, `EndJunctionTool`, `PivotJunctionTool` and `RootJunctionTool` should all gain the behaviour without being touched, provided none of them replaces `OnMouseDown`, which I still have to check. It also needs a check in the running application that the map view does not claim Shift+click for itself while one of these tools is active. The comment at the top of the file and the example on `AddOrRemoveDiagramFlag` both describe clicking, so they have to mention Shift.

A test should pin down six cases: a null result, a flagged element and an unflagged element, each with and without Shift. With Shift, only the unflagged element may change the list, and it gains exactly one flag. Without Shift, the null result clears the tool's flags, the flagged element loses its flag and the unflagged one gains a flag. One further case is worth covering, in which Shift is released while the locate call is pending, and the click must still count as add-only.

@@ -5,7 +5,9 @@
  * Otherwise it installs the cursor feedback, subscribes to layer-removed and diagram-changed
  * events, and loads and draws the existing flags of the tool's _flagType. A mouse click locates a
  * flag under the pointer: a hit toggles the flag on that element, and a null result removes every
- * flag of the tool's type. _diagramFlags is the local list of flags drawn on the map, and it is
+ * flag of the tool's type. With Shift held the click is add-only: it can flag an element that has
+ * no flag yet, but it never removes a flag.
+ * _diagramFlags is the local list of flags drawn on the map, and it is
  * rebuilt after each server-side change. The "Op" variants run the same server calls inside an
  * EditOperation and update the local list only when the operation succeeds.
  */
@@ -151,6 +153,9 @@
 		}
 
 		protected override async void OnMouseDown(MouseButtonEventArgs e) {
+			// The modifier is read before the first await, because Shift may already be released
+			// when the locate call returns.
+			bool addOnly = IsAddOnlyClick();
 			MapViewInternal mapView = NetworkDiagramsModule.MappingInternal.ActiveMapView;
 			DiagramLayer diagramLayer = _networkDiagramContext.FindActiveDiagramLayerInMap(NetworkDiagramsUtil.GetMap(mapView));
 
@@ -173,11 +178,16 @@
 			mapView.IsIdentifying = true;
 			try {
 				ServiceContracts.DGFlag[] dgFlags = await NetworkDiagramsModule.LocateDiagramFlag(diagramLayer, mapView.ViewerID, x2, y2, (int)_flagType);
-				// A null locate result removes every flag of this tool's type from the diagram.
+				// A null locate result removes every flag of this tool's type from the diagram,
+				// unless the click is add-only.
 				if (dgFlags == null) {
-					await RemoveDiagramFlags(mapView, diagramLayer, _flagType);
-				}
-				else {
+					if (!addOnly) {
+						await RemoveDiagramFlags(mapView, diagramLayer, _flagType);
+					}
+				}
+				// An add-only click on a flagged element is ignored, because
+				// AddOrRemoveDiagramFlag would remove its flag.
+				else if (!addOnly || !IsFlagged(dgFlags)) {
 					SpatialReference spatialRef = mapView.Map?.SpatialReference;
 					if (spatialRef != null) {
 						await AddOrRemoveDiagramFlag(mapView, diagramLayer, spatialRef, dgFlags);
@@ -197,6 +207,26 @@
 		/// </summary>
 		private Task DeactivateTool() {
 			return NetworkDiagramsModule.SetCurrentTool("esri_mapping_exploreTool");
+		}
+
+		/// <summary>
+		/// True while Shift is held, alone or with other modifiers. Such a click may add a flag but
+		/// never removes one.
+		/// </summary>
+		private static bool IsAddOnlyClick() {
+			return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+		}
+
+		/// <summary>
+		/// Tells whether the local list already holds a flag on the first located element. Only the
+		/// first flag is compared, by EID, which is the same rule AddOrRemoveDiagramFlag uses.
+		/// </summary>
+		private bool IsFlagged(ServiceContracts.DGFlag[] dgFlags) {
+			if (_diagramFlags == null || NetworkDiagramsUtil.IsEmpty(dgFlags)) {
+				return false;
+			}
+			int EID = dgFlags[0].EID;
+			return _diagramFlags.Exists(f => f.EID == EID);
 		}
 		#region Overridden Protected Methods
 		protected override void OnUpdate() {
@@ -400,7 +430,8 @@
 		/// Only the first located flag is used. Its EID decides the action: if no local flag has
 		/// that EID, the flag is added and drawn; otherwise it is hidden and removed. The flag type
 		/// comes from the located flag, not from _flagType. For example, clicking an element with
-		/// EID 42 adds a flag, and clicking it again removes that flag.
+		/// EID 42 adds a flag, and clicking it again without Shift removes that flag. OnMouseDown
+		/// does not call this method for a Shift+click on an element that is already flagged.
 		/// </summary>
 		internal async Task AddOrRemoveDiagramFlag(MapViewInternal mapView,DiagramLayer diagramLayer, SpatialReference spatialRef, ServiceContracts.DGFlag[] dgFlags) {
 			if (mapView == null || diagramLayer == null || spatialRef == null || _diagramFlags == null || NetworkDiagramsUtil.IsEmpty(dgFlags)) {
